The repeating-row section always opens with one row, requires at least one and allows a practically unlimited number. A page that creates it has no say in this, so a form that should show three rows at once, or stop at ten, cannot use the section as it stands. Let the code that creates the section optionally give a minimum and a maximum number of rows, with the section opening at the minimum. Refuse a minimum below one, or a maximum below the minimum, with an argument error. Pages that give no limits must keep today's behaviour.

The row limits of this section are fixed in two places. The constructor creates RowCount with 1, MinRows with 1 and MaxRows with int.MaxValue, and buildRef then calls setExpr on attributes 92, 93 and 94 with those same three literals. Neither existing constructor takes anything about rows, only the form, the parent, one or more names and the node number. A page can therefore place the section, but it cannot say how many rows it should start with or where it should stop.

The duplication matters for the solution. If I only let the constructor pass different numbers to the child attributes, buildRef would put 1, 1 and int.MaxValue back on top of them, and the caller's choice would be lost without any sign. So the limits have to outlive the constructor. I keep them in two read-only fields and have both the child creation and buildRef draw on them, which also means the two places can no longer drift apart.

A caller could instead be told to call setExpr on attributes 93 and 94 itself once buildRef has run. I reject that because it makes every page know the fixed indexes and the order of the wiring, and a later buildRef call would undo the setting again. Optional parameters on the existing constructors would be shorter, but they would change the signatures that already compiled code binds to. Separate overloads leave the four-argument forms exactly as they are. I offer the longer form for a single name as well as for an array, since the section already supports both and the page that creates it passes the single name "Endless1" with node number 91.

RowCount needs a decision of its own. Today it starts at 1, which is also the minimum. With a minimum of 3 and a RowCount still at 1, the section would open below its own lower limit, and I would be relying on the base class to correct that. Starting RowCount at the minimum keeps the two consistent and gives the present value when the minimum is 1. I do not add a third number for the opening count, because nothing here calls for a start that differs from the minimum.

Take a page that asks for a minimum of 3 and a maximum of 10. Under the present lines there is no constructor that accepts those numbers, and whatever the page does, buildRef sets 1, 1 and int.MaxValue. Under the new lines RowCount and MinRows are created with 3 and MaxRows with 10, and buildRef sets 3, 3 and 10 again. For the existing "Endless1" call the chain ends in 1 and int.MaxValue, so all three attributes receive the values they receive now, in both steps.

Bad limits should fail where they are written. A minimum of 0 would set RowCount to 0, and since the section has never started without a row I would rather exclude that than guess how the base class treats it. A maximum below the minimum, such as 5 and 2, can never be satisfied. Both raise ArgumentOutOfRangeException with the parameter name. Equal limits such as 4 and 4 are allowed and describe a fixed number of rows. I write the exception with its System prefix, because importing System would make the Type in Type.typeInt ambiguous with System.Type.

Two comments have to follow. The file header says the constructor only creates the child nodes, and it now also keeps the limits. The comment in buildRef lists the literal defaults, so it should speak of the limits instead. CurrRow is untouched and still starts empty.

A test should build the section through the old four-argument form and check 1, 1 and int.MaxValue after buildRef, then do the same with 3 and 10, calling buildRef twice to show that the limits survive. It should also cover 4 and 4, and the two refusals. How the form enforces MaxRows when a user adds a row is probably the base class's work, and that still has to be checked with a low maximum.

@@ -1,7 +1,8 @@
 /*
  * Builds a repeating-row section with four row-control attributes (RowCount, MinRows, MaxRows,
  * CurrRow) and eight child fields. In buildRef it attaches formulas, a date restriction and
- * observer lists to the form's shared attribute table. The constructor only creates the child
+ * observer lists to the form's shared attribute table. The constructor only keeps the row limits
+ * (at least one row and no upper limit unless the caller gives others) and creates the child
  * nodes. buildRef must run after it, because buildRef casts the first four children and looks up
  * attributes by fixed index in formRoot.attr. Formulas chain from DATE, MonthsRemaining and Unused
  * months into OrigComm, and from RowAmount, ManagerRate and OrigComm into CurrentCommission, with
@@ -10,6 +11,11 @@
 using LandaRio.Delf.Base;
 
     public class Endless__B1084L__sid1__Endless1 : Endless {
+        // Row limits chosen at construction. buildRef sets the row-control attributes again, so
+        // it needs them after the constructor has finished.
+        private readonly int initialMinRows;
+        private readonly int initialMaxRows;
+
         /// <summary>
         /// Convenience overload that wraps the single name in a one-element array and delegates to
         /// the array constructor, so both paths build the same children.
@@ -18,15 +24,39 @@
                 : this(formRoot, parent, new string[] { name }, nodeNo) {}
 
         public Endless__B1084L__sid1__Endless1(Form formRoot, Section parent, string[] names, int nodeNo)
+                : this(formRoot, parent, names, nodeNo, 1, int.MaxValue) {}
+
+        /// <summary>
+        /// Single-name overload that also takes the row limits.
+        /// </summary>
+        public Endless__B1084L__sid1__Endless1(Form formRoot, Section parent, string name, int nodeNo,
+                int minRows, int maxRows)
+                : this(formRoot, parent, new string[] { name }, nodeNo, minRows, maxRows) {}
+
+        /// <summary>
+        /// Builds the children with the given row limits. The section opens with minRows rows.
+        /// minRows must be at least 1 and maxRows must not be below minRows.
+        /// </summary>
+        public Endless__B1084L__sid1__Endless1(Form formRoot, Section parent, string[] names, int nodeNo,
+                int minRows, int maxRows)
                 : base(formRoot, parent, names, nodeNo)
         {
+            if( minRows < 1 ) {
+                throw new System.ArgumentOutOfRangeException("minRows", "minRows must be at least 1");
+            }
+            if( maxRows < minRows ) {
+                throw new System.ArgumentOutOfRangeException("maxRows", "maxRows must not be below minRows");
+            }
+            initialMinRows = minRows;
+            initialMaxRows = maxRows;
+
             // Order matters: buildRef casts indexes 0 to 3 to Attr and sets EndlessCtrl on them,
             // so the four row-control attributes must stay first. Their numbers 92 to 95 are the
             // same indexes buildRef later uses in formRoot.attr.
             subNode = new Section[] {
-            new AttrRowCount(formRoot, this, "RowCount", 92, Type.typeInt, 1),
-            new Attr(formRoot, this, "MinRows", 93, Type.typeInt, 1),
-            new Attr(formRoot, this, "MaxRows", 94, Type.typeInt, int.MaxValue),
+            new AttrRowCount(formRoot, this, "RowCount", 92, Type.typeInt, initialMinRows),
+            new Attr(formRoot, this, "MinRows", 93, Type.typeInt, initialMinRows),
+            new Attr(formRoot, this, "MaxRows", 94, Type.typeInt, initialMaxRows),
             new Attr(formRoot, this, "CurrRow", 95, Type.typeInt),
             new Field__StandardAmount(formRoot, this, Cache.texts.msgHeading, 96),
             new Field__StandardDate(formRoot, this, Cache.common.tag19import, 98),
@@ -65,16 +95,16 @@
             ((Attr)subNode[2]).EndlessCtrl = true; 
             ((Attr)subNode[3]).EndlessCtrl = true; 
 
-            // Re-applies the same defaults the constructor passed (RowCount 1, MinRows 1, MaxRows
-            // int.MaxValue, CurrRow empty). Each configured attribute gets formRoot.node[91] as
-            // its EndlessParent.
-            attrs[92].setExpr( 1 ); /* RowCount */
+            // Re-applies the same values the constructor passed (RowCount and MinRows the minimum,
+            // MaxRows the maximum, CurrRow empty). Each configured attribute gets
+            // formRoot.node[91] as its EndlessParent.
+            attrs[92].setExpr( initialMinRows ); /* RowCount */
             attrs[92].EndlessParent = formRoot.node[91];
 
-            attrs[93].setExpr( 1 ); /* MinRows */
+            attrs[93].setExpr( initialMinRows ); /* MinRows */
             attrs[93].EndlessParent = formRoot.node[91];
 
-            attrs[94].setExpr( int.MaxValue ); /* MaxRows */
+            attrs[94].setExpr( initialMaxRows ); /* MaxRows */
             attrs[94].EndlessParent = formRoot.node[91];
 
             attrs[95].setExpr( ValueNothing.valueNothing ); /* CurrRow */
